When loading service messages fails part way, for example because the device cannot be read, the tab says nothing. The user gets an empty or shortened list that looks like a genuine result, which is dangerous when the list is used for checking a device. The load also reads the range controls from its background task. Please make a failed load tell the user, with the reason and a warning that the list may be incomplete, and settle the range and grid state before the background work begins. Cancelling must stay silent, and successful loads must select the same messages as today.

The load has two halves. LoadServiceMessages makes sure a table exists, opens a modal FormGenerateAsync and binds the table again afterwards. GenerateMessageStamps is handed to that form as the task and does everything else: it unbinds the grid, reads the range, consults the stored device information, drops a temporary filter and finally calls LoadData. All of that sits in one try whose catch for Exception is empty, and the method returns null whatever happens.

That empty catch is the main fault. Once something throws, no trace of it remains for LoadServiceMessages to look at. The dialog closes, the table is bound again and takes focus, exactly as after a good run. A user who sees no rows cannot tell "there are no service messages in this period" from "the device could not be read", and those two answers call for opposite reactions.

The second fault is where the work happens. The task checks InvokeRequired before unbinding the grid and again before dropping the filter, so the code itself expects to run away from the UI thread. Yet it reads DateFrom, DateTo and FromStartBlock from chduRangeControl directly, with no such check. If those properties read child controls, which they probably do, that is cross-thread access, and any exception from it disappears into the same empty catch.

I could wrap the three range reads in another Invoke and leave the shape alone. That would give a third marshalled section in a method where the existing two already spell out their bodies twice, once for each thread. None of this work needs to be in the background. It is quick, it concerns controls only, and LoadServiceMessages runs from a key press or a button click, so it is already on the right thread.

So I move the control work in front of the dialog. LoadServiceMessages copies the range into a small private object together with the table, then unbinds the grid and drops the filter if it is applied but not permanent. The range is copied first on purpose: if reading it ever throws, the grid is still bound to its old table. Such an exception then surfaces as an ordinary UI error and is no longer swallowed, which I consider right.

The table has to travel in that object too. Today the task fetches it from the grid's DataSource before unbinding. With the grid unbound before the dialog opens, that lookup would give null and LoadData would fail on it, so the task takes the table from the prepared load instead. The explicit ClearDataSource call goes away with the lookup, since a plain assignment of null to DataSource follows it today and that assignment is what I keep. I still want to check that ClearDataSource has no further effect.

GetChduStoredInfo stays in the task. Its comment speaks of information stored on disk, so it may be slow or fail, and running it before the dialog would freeze the window and lose the progress display. It also belongs under the new error handling, because a failure there is one of those the user should hear about. The task therefore keeps the decision about the first block, and only the flag that drives it is copied beforehand.

For reporting, the task stores the exception in the load object and LoadServiceMessages looks at it once ShowDialog has returned. Showing a message box from inside the task would put it on the wrong thread and on top of a dialog that is still open. Letting the exception escape depends on how FormGenerateAsync treats a throwing task, and the method has always kept exceptions to itself, so I hold on to that side of the contract.

Cancellation needs care, because the present catch also hides it. If the form or its callback stops the work by raising OperationCanceledException, or the thread is aborted, the user has chosen that and must not get an error box. I catch these two separately and record nothing. An abort is raised again by the runtime after the catch, as it is with the present handler. Should the callback signal cancelling with some type of its own, that type needs the same treatment; this still has to be checked.

Take a driver that throws an IOException with the text "Device is not ready" during LoadData. Under the present lines the empty catch takes it, null is returned, and the table is bound with whatever rows it holds. Under the new lines the same exception lands in Error, the table is bound in the same way, and then a box titled "Vyhľadávanie servisných správ" says that loading failed, that the list may be incomplete, and gives "Device is not ready" as the reason.

Now take a good run with FromStartBlock set and stored information whose StartChduID is 4200. Both versions end with fromblock 4200 and from equal to DateTime.MinValue, and pass the chosen upper date unchanged. With the flag off, fromblock is 0 and both chosen dates apply, before and after. The set of messages asked for is therefore identical; only the moment at which the range is read differs, and a modal dialog leaves the user no chance to alter the range in between.

The filter rule is unchanged as well. With FilterApplyed true and FilterApplyedPermanet false, DropFilter is called once, after unbinding, just as now. A permanent filter is left alone. One visible difference is timing: the grid goes empty just before the dialog appears instead of just after. If the dialog can be closed before its task has started, a temporary filter is gone anyway; I accept that, since the user has asked for a fresh list.

I keep the check that the invoker is a TabBaseInvoker, so a task called with unexpected parameters still loads nothing. The task reads the current load into a local variable before its try. If a cancelled run lingers after the dialog closes and the user starts another, a late failure is written to its own object and cannot appear as an error of the new run. The comments describing which side unbinds the grid and what happens to exceptions have to change with the code.

A test should pin down four things: a LoadData that throws leads to one message and a grid bound to the table again; a cancelled run leads to no message; the start block and dates for the flag on and off match the values above; and a temporary filter is dropped while a permanent one survives. The reapplying of a permanent filter through the table's event stays outside this work, since it is triggered by the table and not by the task's own code.

@@ -1,9 +1,10 @@
 /*
  * Shows service messages in a grid and reloads them on F2 or the button. `LoadServiceMessages`
- * binds a `DataTableServiceMessages` to the grid if none is bound. It then hands
- * `GenerateMessageStamps` to a modal `FormGenerateAsync` as its task. That task unbinds the grid,
- * works out the block and date range from `chduRangeControl`, and drops any non-permanent filter.
- * It then asks the data table to load rows through the driver. The table's `RefreshSourceData`
+ * binds a `DataTableServiceMessages` to the grid if none is bound, copies the range from
+ * `chduRangeControl`, unbinds the grid and drops any non-permanent filter. It then hands
+ * `GenerateMessageStamps` to a modal `FormGenerateAsync` as its task. That task works out the
+ * first block and asks the data table to load rows through the driver. If it fails, the reason
+ * is shown after the dialog closes. The table's `RefreshSourceData`
  * event reapplies a permanent filter, and `Save`/`Restore` persist the range and column settings.
  */
 using System;
@@ -95,6 +96,19 @@
         #endregion
 
         #region Generation methods
+
+		// Inputs and outcome of one load. The inputs are filled in on the UI thread before the
+		// dialog opens; `Error` is set by the task and read after the dialog closes.
+		private sealed class ServiceMessagesLoad
+		{
+			public DataTableServiceMessages Data;
+			public Boolean FromStartBlock;
+			public DateTime From;
+			public DateTime To;
+			public Exception Error;
+		}
+
+		private ServiceMessagesLoad currentLoad;
 
         private void LoadServiceMessages()
         {
@@ -108,6 +122,26 @@
 				data = new DataTableServiceMessages();
 				data.RefreshSourceData += this.OnRefreshSourceData;
 				this.tblServiceMessages.DataSource = data;
+			}
+
+			// The range is copied before the grid is changed, so the task needs no control.
+			this.currentLoad = new ServiceMessagesLoad()
+			{
+				Data = data,
+				FromStartBlock = this.chduRangeControl.FromStartBlock,
+				From = this.chduRangeControl.DateFrom,
+				To = this.chduRangeControl.DateTo
+			};
+
+			// Odviažem DS.
+			this.tblServiceMessages.DataSource = null;
+
+			// Only a non-permanent filter is dropped before loading; a permanent one stays and is
+			// reapplied after the refresh.
+			if (this.tblServiceMessages.FilterApplyed &&
+				!this.tblServiceMessages.FilterApplyedPermanet)
+			{
+				this.tblServiceMessages.DropFilter();
 			}
 
 			// Vytvorím si parametre pre generuj DS
@@ -126,18 +160,30 @@
                 formGenerate.ShowDialog(this);
             }
 
-			// `GenerateMessageStamps` sets `DataSource` to null, so the table held in `data` is
-			// bound again after the dialog closes.
+			// The grid was unbound before the dialog opened, so the table held in `data` is bound
+			// again after it closes.
 			this.tblServiceMessages.DataSource = data;
 			this.tblServiceMessages.Focus();
-		}
-
-		/// <summary>
-		/// Always returns null and swallows every exception. If `Params` is not an
-		/// `AsyncTaskParam`, or its invoker is not a `TabBaseInvoker`, nothing is loaded.
+
+			// Without this message a failed load would look like a complete list.
+			if (this.currentLoad.Error != null)
+			{
+				MessageBox.Show(this,
+								"Servisné správy sa nepodarilo načítať, zoznam môže byť neúplný." +
+									Environment.NewLine + this.currentLoad.Error.Message,
+								"Vyhľadávanie servisných správ",
+								MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Always returns null. An exception is kept in `Error` of the current load, unless the
+		/// run was cancelled or aborted. If `Params` is not an `AsyncTaskParam`, or its invoker is
+		/// not a `TabBaseInvoker`, nothing is loaded.
 		/// </summary>
 		private object GenerateMessageStamps(object Params)
 		{
+			ServiceMessagesLoad load = this.currentLoad;
 			try
 			{
 				AsyncTaskParam taskParam = Params as AsyncTaskParam;
@@ -146,36 +192,13 @@
 					TabBaseInvoker invoker = (System.Object)taskParam.Invoker as TabBaseInvoker;
 					if (invoker != null)
 					{
-						DataTableServiceMessages data = this.tblServiceMessages.DataSource
-															as
-														DataTableServiceMessages;
-						// Odviažem DS.
-						if (data != null)
-						{
-							invoker.ClearDataSource(this.tblServiceMessages);
-						}
-
-						// The grid may be touched from a non-UI thread here, so unbinding goes
-						// through `Invoke` when required.
-						if (this.tblServiceMessages.InvokeRequired)
-						{
-							this.tblServiceMessages.Invoke(new MethodInvoker(() =>
-							{
-								this.tblServiceMessages.DataSource = null;
-							}));
-						}
-						else
-						{
-							this.tblServiceMessages.DataSource = null;
-						}
-
 						// nastavenie pôvodných hodnôt.
 						Int64 fromblock = 0;
-						DateTime from = this.chduRangeControl.DateFrom;
-						DateTime to = this.chduRangeControl.DateTo;
+						DateTime from = load.From;
+						DateTime to = load.To;
 
 						// Má sa generovať od nulového chdu.
-						if (this.chduRangeControl.FromStartBlock)
+						if (load.FromStartBlock)
 						{
 							// Donahrám informácie o uložených chdu na disk,. Ak zariadenie existuje tak ich nájdem a nastavím. Inak ich ignorujem.
 							DriverStoredInfo info = BrameLinViewerApp.ChduDriver.GetChduStoredInfo();
@@ -193,38 +216,19 @@
 																										to,
 																										BrameLinViewerApp.FormApplication);
 
-						// Only a non-permanent filter is dropped before loading; a permanent one
-						// stays and is reapplied after the refresh.
-						if (this.tblServiceMessages.InvokeRequired)
-						{
-							this.tblServiceMessages.Invoke(new MethodInvoker(() =>
-							{
-								// Zrušenie filtracie.
-								if (this.tblServiceMessages.FilterApplyed &&
-									!this.tblServiceMessages.FilterApplyedPermanet)
-								{
-									this.tblServiceMessages.DropFilter();
-								}
-							}));
-						}
-						else
-						{
-							// Zrušenie filtracie.
-							if (this.tblServiceMessages.FilterApplyed &&
-								!this.tblServiceMessages.FilterApplyedPermanet)
-							{
-								this.tblServiceMessages.DropFilter();
-							}
-						}
-
 						// Generujem nové dáta.
-						data.LoadData(BrameLinViewerApp.ChduDriver,
+						load.Data.LoadData(BrameLinViewerApp.ChduDriver,
 										generateparams,
 										taskParam.Callback);
 					}
 				}
 			}
-			catch (Exception) { }
+			catch (OperationCanceledException) { }
+			catch (System.Threading.ThreadAbortException) { }
+			catch (Exception ex)
+			{
+				load.Error = ex;
+			}
 
 			return null;
         }
